Button icons for gamepads are chosen only from the name the input system reports. A pad with an unfamiliar name always gets the Xbox icons, and a generic name such as "Gamepad 1" always gets the PlayStation ones, so some players see prompts that do not match the buttons in their hands and cannot correct it. Let the game offer a choice of pad icons: automatic as today, always Xbox, or always PlayStation. The game must be able to read the current choice, and icons that refresh when the control changes should refresh when the choice changes. Keyboard icons, console builds and the default behaviour stay as they are.

The lookup in getKeySprite decides which sprite array to search by switching on _control, a string that setControl stores as it arrives. "Keyboard" leads to spritesKeyBoard, seven other listed names lead to spritesXbox, two names lead to spritesPlay, and anything else falls to the default case, which searches spritesXbox again. The name of the device is therefore the only evidence the choice rests on, and nothing lets a player say that the guess is wrong.

That evidence is weak in both directions. A pad whose reported name is not listed is treated as an Xbox pad, whatever is printed on its buttons. "Gamepad 1" goes the other way: it says nothing about the maker, yet it is tied to spritesPlay. Whoever holds an Xbox-style pad that reports this name sees the wrong prompts for the whole game. No string comparison can settle that, because the string does not carry the answer.

One obvious reply is to add more case labels. That helps for each name somebody happens to know about, but the list never ends, and it cannot help at all with a generic name that two kinds of pad may share. A choice made by the player covers both situations, and it leaves the existing table in place as a sensible first guess.

Another tempting shortcut is to let an options menu call setControl with a name that leads to the wanted array. I reject it for two reasons. Control.cs calls AtlasController.setControl with its own _currentControl, so the next such call would overwrite the player's wish. The control property would also report a device that is not in use, and HUDAmmoRunner compares that property with "Keyboard" and with its own remembered value. The reported device and the preferred icons are separate facts and need separate state.

So I add a small public enum, PadIcons, with Automatic, Xbox and Play, and a static _padIcons that starts as Automatic. The last two names follow the arrays they select. Static state matches _control: the preference belongs to the player and not to one component, it survives the destruction of any instance, and a menu can set it before an AtlasController exists. An inspector field would fix the choice per scene or build, which is the wrong owner for it.

The write side is setPadIcons, in the same style as setControl. It stores the value and then invokes onChangeControl if a callback is registered, because a listener that redraws its icons for a new device has the same reason to redraw them for a new icon choice. TutorialChangePlayer registers createTutorial there, so its tutorial gets the chance to rebuild. I do not add a second callback, since a listener would have to register twice to do one job.

Unlike setControl, the new setter returns early when the value is already the current one. A settings screen may well apply all its values when it closes, and a callback such as createTutorial probably builds objects, so firing it for nothing is a cost without a benefit. I leave setControl firing on every call, because callers may rely on that today and the request does not concern it.

A menu also has to show which choice is active, so there is a read-only static padIcons property beside control. I make it static although control is an instance property: the setter needs no instance, and reading the value back should not need one either. Saving the preference between sessions stays with whoever owns the settings. This class stores nothing on disk now, and inventing a key for it here would be a separate decision.

In the lookup, each case currently carries its own copy of the same search loop. Applying the preference inside that shape would mean still more copies. I let the switch pick an array into a local variable, apply the preference to that variable, and search once at the end. The case labels stay exactly as they are, and the comparison is still an exact name match that returns the first hit, so Automatic gives the same sprite as before for every control name.

The preference applies only when _control is not "Keyboard". Someone who prefers PlayStation icons and then picks up the keyboard must see keys, not pad buttons, and must get the pad icons back when the pad is used again. Storing the preference apart from the device gives this without any resetting. A null control name also keeps its present result under Automatic: it reaches the default case and searches spritesXbox.

Two examples show the difference. After setControl("Wireless Pad"), getKeySprite("Dash") goes through the default case today and returns the "Dash" sprite of spritesXbox, with no way to get another. Under the new lines it returns the same sprite while the choice is Automatic, and the "Dash" sprite of spritesPlay after setPadIcons(AtlasController.PadIcons.Play). After setControl("Gamepad 1") the same call returns the one from spritesPlay today; with PadIcons.Xbox chosen it returns the one from spritesXbox. With "Keyboard" it comes from spritesKeyBoard under all three choices.

If the chosen array has no sprite with the requested name, the lookup ends in the existing log message and null, just as a miss does now. I considered falling back to the array that the device name suggests, but mixing two icon families on one screen is more confusing, and it would hide an incomplete sprite set. A number cast to the enum that matches no member, for instance from an old settings value, hits no case in the inner switch and so behaves as Automatic.

On consoles the platform decides, as the comment on getKeySprite says, and that must hold for the new choice too, since those builds should show their own buttons. The preference is consulted only after the platform branches, so it has no effect there, and the comment now says so. One limit remains: HUDAmmoRunner watches the control property, which does not move when only the icon choice changes. If it caches sprites, it probably keeps the old one until the device changes, and that should be checked when a menu is wired up.

Tests should give the three arrays distinct sprites that share one name, as InputPauseTests already sets up one glyph per array. They should pin that Automatic keeps the present result for a listed name, an unlisted name and the keyboard; that each forced choice wins for both "Gamepad 1" and an unlisted name; and that the keyboard ignores it. The callback should fire once on a real change and not at all on a repeated value. Because the choice is static, each test has to put it back to Automatic afterwards.

@@ -1,7 +1,9 @@
 /*
  * Picks the on-screen button sprite for the current input device. The first instance to run init
  * becomes the shared singleton. The chosen input name lives in static state set by setControl,
- * which also fires one registered callback so listeners can refresh their icons.
+ * which also fires one registered callback so listeners can refresh their icons. The player's choice
+ * of pad icons is static state too: setPadIcons stores it and fires the same callback when the
+ * choice changes.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     /// </summary>
     private static string _control = "Keyboard";
     /// <summary>
+    /// Icons shown for a pad. Automatic goes by the control name; Xbox and Play always search
+    /// spritesXbox and spritesPlay, whatever name the pad reports.
+    /// </summary>
+    public enum PadIcons
+    {
+        Automatic,
+        Xbox,
+        Play
+    }
+    /// <summary>
+    /// Static like the control name, but kept apart from it, so a change of device does not lose it.
+    /// </summary>
+    private static PadIcons _padIcons = PadIcons.Automatic;
+    /// <summary>
     /// Holds a single callback only; setOnChangeControl replaces it rather than adding another.
     /// </summary>
     private static System.Action onChangeControl;
@@ -62,9 +78,34 @@
             onChangeControl();
     }
 
+    /// <summary>
+    /// Chooses the icons shown for pads. Touches only static state, like setControl, but fires the
+    /// callback only when the choice really changes.
+    /// </summary>
+    public static void setPadIcons(PadIcons icons)
+    {
+        if (_padIcons == icons)
+            return;
+
+        _padIcons = icons;
+        if (onChangeControl != null)
+            onChangeControl();
+    }
+
     public static void setOnChangeControl(System.Action action)
     {
         onChangeControl = action;
+    }
+
+    /// <summary>
+    /// The current choice of pad icons, readable before any AtlasController exists.
+    /// </summary>
+    public static PadIcons padIcons
+    {
+        get
+        {
+            return _padIcons;
+        }
     }
 
     public string control
@@ -75,9 +116,10 @@
     }
 
     /// <summary>
-    /// Console platforms ignore the chosen control: XboxOne always searches the Xbox sprites and
-    /// PS4 the PlayStation ones. On other platforms the control name picks the array. The first
-    /// sprite whose name matches exactly is returned, and no match returns null.
+    /// Console platforms ignore the chosen control and the pad icon choice: XboxOne always searches
+    /// the Xbox sprites and PS4 the PlayStation ones. On other platforms the control name picks the
+    /// array, unless the control is a pad and setPadIcons has chosen a fixed set. The first sprite
+    /// whose name matches exactly is returned, and no match returns null.
     /// </summary>
     public Sprite getKeySprite(string nameButton)
     {
@@ -109,19 +151,13 @@
             Debug.Log("sprite de boton no encontrado con este nombre: " + nameButton + " numero de spites: " + spritesKeyBoard.Length);
             return null;
         }
-        // Example: after setControl("Sony DualShock 4"), a lookup searches spritesPlay; any name
-        // not listed falls to the default case and searches spritesXbox.
+        // Example: after setControl("Gamepad 1"), the switch picks spritesPlay; any name not listed
+        // falls to the default case and picks spritesXbox.
+        Sprite[] sprites;
         switch (_control)
         {
             case "Keyboard":
-                foreach (var item in spritesKeyBoard)
-                {
-                    if (item.name == nameButton)
-                    {
-                        return item;
-                    }
-
-                }
+                sprites = spritesKeyBoard;
                 break;
             case "Controller 1":
             case "XInput Gamepad":
@@ -130,36 +166,36 @@
             case "Xbox 360 Controller":
             case "Xbox One Controller":
             case "USB Joystick":
-                foreach (var item in spritesXbox)
-                {
-                    if (item.name == nameButton)
-                    {
-                        return item;
-                    }
-
-                }
+                sprites = spritesXbox;
                 break;
             case "Sony DualShock 4":
             case "Gamepad 1":
-                foreach (var item in spritesPlay)
-                {
-                    if (item.name == nameButton)
-                    {
-                        return item;
-                    }
-
-                }
+                sprites = spritesPlay;
                 break;
             default:
-                foreach (var item in spritesXbox)
-                {
-                    if (item.name == nameButton)
-                    {
-                        return item;
-                    }
-
-                }
-                break;
+                sprites = spritesXbox;
+                break;
+        }
+        // A fixed choice of pad icons wins over the pad's name; the keyboard keeps its own sprites.
+        if (_control != "Keyboard")
+        {
+            switch (_padIcons)
+            {
+                case PadIcons.Xbox:
+                    sprites = spritesXbox;
+                    break;
+                case PadIcons.Play:
+                    sprites = spritesPlay;
+                    break;
+            }
+        }
+        foreach (var item in sprites)
+        {
+            if (item.name == nameButton)
+            {
+                return item;
+            }
+
         }
         Debug.Log("sprite de boton no encontrado con este nombre: " + nameButton + " numero de spites: " + spritesKeyBoard.Length);
         return null;
